Writing a MAR report silently shortens any code or state code that is too long for its fixed-width field. It also passes on a quantity or an observations text without checking that its bit field can hold it. The sender never learns that the report no longer says what was entered. Callers should be able to ask for such a report to be refused, with an error saying which entry and which value is too big. Surplus trailing spaces in a code are no loss and should not count. Without that request, everything must be written exactly as today.

The loop that writes the MAR entries gives every code exactly ENCODING_MAR_CODE_LENGTH characters, which is 12. It pads with PadRight and then takes Substring from zero to that width. The state code gets the same treatment at 3 characters. This is sound as far as alignment goes, because the reader steps over a fixed number of bits, but the Substring also throws away whatever stands beyond the width, and nothing tells the caller that it happens.

The numeric side is just as quiet. The quantity is cast to int and handed to ConvertNumberToBits together with ENCODING_MAR_QUANTITY_BITS, with no comparison beforehand. Five bits hold at most 31. What the converter does with 40 still has to be checked; it probably keeps the low bits only, which would turn 40 into 8. Whatever it does, 40 cannot come through in that field, and this method is the last place that still knows the real value.

The observations have a similar limit in their 7-bit length prefix, which counts to 127. A longer text goes to ConvertStringWithEmbeddedSizeToBits unexamined, and its length cannot be expressed in that prefix. The prefix probably counts characters. If it counts bytes instead, a text of more than 127 characters still does not fit, so refusing above 127 characters is never too strict under either reading.

The MAR operation control already validates the code text, the quantity and the observations against these public widths, so an entry typed there is checked before it gets this far. A report assembled some other way, from an import or by code, has no such protection. That is why I want the check available in the serializer itself, next to the widths it depends on, instead of relying on each producer of reports to repeat it.

I make it an opt-in property, RejectOversizedValues, which starts out false. Throwing unconditionally would be simpler, but some existing caller may depend on a long code being cut, and its reports would suddenly fail to go out. Widening the fields is no answer either: the stream has no tags to resync on, so any change of width breaks every reader that expects the present layout. An option leaves both the layout and the default behaviour alone.

An instance property suits this better than another parameter on Serialize, since that method is an override and its signature is shared with the base class. It also suits better than a static switch, which would change the behaviour of every user of the serializer at once. A caller that wants the strict behaviour sets it on the object it holds. If serializer objects are shared somewhere, the setting is shared with them, so whoever turns it on should check how the instance is obtained.

The two fixed-width texts follow the same rule, so I put that rule in one helper, ToFixedWidth, and call it for both. Null or empty still yields a run of spaces at the full width, and anything else still goes through PadRight and Substring with the same arguments. The only new behaviour sits between those steps and depends on the property. Having both fields pass through the same code also means they cannot drift apart over what counts as too long.

Trailing spaces need a little thought. A code such as "AB" followed by 13 spaces is 15 characters long, yet cutting it to 12 loses nothing, because the field is filled out with spaces anyway. Refusing it would be a false alarm, particularly for codes that come from some other fixed-width source. So the strict comparison measures the length after TrimEnd on the space character, while the value written is still built from the untouched text. A leading or inner space is content and counts towards the width.

For the quantity and the observations length, a second helper, CheckFitsInBits, works out the highest number a given bit count can hold and compares against it. It takes a long, so the unsigned quantity is compared before the cast to int has any chance to alter it. The bound is inclusive: 31 passes and 32 is refused, and an observations text of 127 characters passes while one of 128 does not. Null observations have already become an empty string by then, so they count as zero.

Take an entry whose code is "ABCDEFGHIJKLMNO", 15 characters. Under the present lines it is written as "ABCDEFGHIJKL" and the last three letters vanish. With the property left false the same 12 characters are written. With it set, and the entry first in the list, Serialize throws an ArgumentException whose message begins "MAR entry 1: Code length is 15, but at most 12 fits the report". A quantity of 40 in the second entry gives "MAR entry 2: Quantity is 40, but at most 31 fits the report". A code of "AB" is written as "AB" plus ten spaces in both modes.

The entry number matters because a report can hold several entries, and "Quantity is 40" alone would leave the user searching. I count from 1, as a person reading the list would. The exception names reportToSerialize as its parameter, since the report is what the caller passes in. A refusal partway through the loop is harmless: the pieces gathered so far are in the messageItems list, and the merged result is only returned at the very end. Comments saying that a long code keeps only its start have to mention the new condition, or they become false.

Tests should first pin the default: a 15-character code, an overlong state code and a padded short code produce the same bits as before. With the property set, they should cover both sides of each limit: 12 and 13 characters of code, 3 and 4 of state code, quantities 31 and 32, and observations of 127 and 128 characters. One case should have trailing spaces past the width and be accepted, and one should put the fault in a later entry and check the number in the message. A report in which everything fits should give identical bits in both modes.

@@ -4,7 +4,9 @@
  * each with a fixed-width code, a state code, a quantity and length-prefixed observations.
  * Deserialize receives a report whose header is already decoded and reads the same fields in the
  * same order, advancing the shared bit index. The two methods must stay in step field by field,
- * since the stream holds no tags to resync on.
+ * since the stream holds no tags to resync on. Serialize normally writes a value that is too big for
+ * its field as well as the field allows. With RejectOversizedValues set it throws instead. The
+ * stream layout is the same either way.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 		public static int ENCODING_MAR_STATE_CODE_LENGTH { get { return ENCODING_MAR_STATE_CODE_LENGTH_V1; } }
 		public static int ENCODING_MAR_QUANTITY_BITS { get { return ENCODING_MAR_QUANTITY_BITS_V1; } }
 		public static int ENCODING_MAR_OBSERVATIONS_STRING_LENGTH_BITS { get { return ENCODING_MAR_OBSERVATIONS_STRING_LENGTH_BITS_V1; } }
+
+		/// <summary>
+		/// When true, Serialize throws an ArgumentException for a MAR entry that holds a value its
+		/// field cannot carry: a code over 12 characters, a state code over 3, a quantity above 31
+		/// or observations over 127 characters. Trailing spaces of the two codes do not count.
+		/// When false, which is the default, long codes are cut to their width and the other
+		/// values go to the converter unchecked.
+		/// </summary>
+		public bool RejectOversizedValues { get; set; }
 
 
 		private const int ENCODING_MAR_CODE_LENGTH_V1 = 12;
@@ -90,23 +101,22 @@
 
 			// A null or empty list writes only the terminating false bit.
 			if (report.MARs != null) {
+				// Counted from 1, so a refusal can say which entry of the list is at fault.
+				int entryNumber = 0;
 				foreach (MAR item in report.MARs) {
+					entryNumber++;
 					messageItems.Add( Converter.ConvertBooleanToBits( true ) );
 					// The code is forced to exactly 12 characters so the reader's fixed 96-bit
 					// step stays aligned. A null or empty code gives 12 spaces, "AB" gives "AB"
-					// followed by 10 spaces, and a 15-character code keeps only its first 12.
-					string code = new string( ' ', ENCODING_MAR_CODE_LENGTH );
-					if ( !string.IsNullOrEmpty( item.Code ) ) {
-						code = item.Code.PadRight( ENCODING_MAR_CODE_LENGTH ).Substring( 0, ENCODING_MAR_CODE_LENGTH );
-					}
+					// followed by 10 spaces, and a 15-character code keeps only its first 12, or is
+					// refused when RejectOversizedValues is set.
+					string code = ToFixedWidth( item.Code, ENCODING_MAR_CODE_LENGTH, "Code length", entryNumber );
 					messageItems.Add( Converter.ConvertStringToBits( code ) );
 					// The state code follows the same rule at 3 characters, so the reader's 24-bit
 					// step matches.
-					string code2 = new string( ' ', ENCODING_MAR_STATE_CODE_LENGTH );
-					if ( !string.IsNullOrEmpty( item.MARStateCode ) ) {
-						code2 = item.MARStateCode.PadRight( ENCODING_MAR_STATE_CODE_LENGTH ).Substring( 0, ENCODING_MAR_STATE_CODE_LENGTH );
-					}
+					string code2 = ToFixedWidth( item.MARStateCode, ENCODING_MAR_STATE_CODE_LENGTH, "State code length", entryNumber );
 					messageItems.Add( Converter.ConvertStringToBits( code2 ) );
+					CheckFitsInBits( item.Quantity, ENCODING_MAR_QUANTITY_BITS, "Quantity", entryNumber );
 					messageItems.Add( Converter.ConvertNumberToBits( (int) item.Quantity, ENCODING_MAR_QUANTITY_BITS ) );
 					// Null observations are sent as an empty string behind the 7-bit length
 					// prefix, so the entry still holds a well-formed field.
@@ -114,6 +124,7 @@
 					if ( item.Observations != null ) {
 						observations = item.Observations;
 					}
+					CheckFitsInBits( observations.Length, ENCODING_MAR_OBSERVATIONS_STRING_LENGTH_BITS, "Observations length", entryNumber );
 					messageItems.Add( Converter.ConvertStringWithEmbeddedSizeToBits( observations, ENCODING_MAR_OBSERVATIONS_STRING_LENGTH_BITS, true, true ) );
 				}
 			}
@@ -121,5 +132,44 @@
 
 			return MergeMessageItems(messageItems);
 		}
+
+		/// <summary>
+		/// Gives the text at exactly the given width, padded with spaces on the right. Text that is
+		/// too long is cut, or refused when RejectOversizedValues is set.
+		/// </summary>
+		private string ToFixedWidth(string value, int width, string valueName, int entryNumber) {
+			if ( string.IsNullOrEmpty( value ) ) {
+				return new string( ' ', width );
+			}
+			if ( this.RejectOversizedValues ) {
+				// Trailing spaces equal the padding, so cutting them off loses nothing.
+				int usedLength = value.TrimEnd( ' ' ).Length;
+				if ( usedLength > width ) {
+					throw CreateOversizedException( entryNumber, valueName, usedLength, width );
+				}
+			}
+			return value.PadRight( width ).Substring( 0, width );
+		}
+
+		/// <summary>
+		/// Refuses a number that needs more than the given bits. Does nothing unless
+		/// RejectOversizedValues is set.
+		/// </summary>
+		private void CheckFitsInBits(long value, int bits, string valueName, int entryNumber) {
+			if ( !this.RejectOversizedValues ) {
+				return;
+			}
+			// Five bits hold at most 31, seven bits at most 127.
+			long highest = ( 1L << bits ) - 1;
+			if ( value > highest ) {
+				throw CreateOversizedException( entryNumber, valueName, value, highest );
+			}
+		}
+
+		private static ArgumentException CreateOversizedException(int entryNumber, string valueName, long found, long highest) {
+			string message = "MAR entry " + entryNumber.ToString() + ": " + valueName + " is " + found.ToString()
+				+ ", but at most " + highest.ToString() + " fits the report";
+			return new ArgumentException( message, "reportToSerialize" );
+		}
 	}
 }
